The first-person camera has no look limits. Holding the joystick down or up keeps changing pitch with no bound, so the view tilts past straight down or straight up and turns upside down. The player can also spin all the way around at every stop, with nothing to keep them facing the scene.

The camera should stop at a sensible angle above and below the horizon, with limits adjustable in the inspector. It should optionally keep the player within an arc around the direction a view rotation lands on. Crouching and standing must not shift that arc, and the limits should be visible in the scene view.

Today `Update` adds `speedH * joystick.Horizontal() * Time.deltaTime` to `yaw` and subtracts `speedV * joystick.Vertical() * Time.deltaTime` from `pitch`. It then writes both straight into `trMain.localEulerAngles`. Nothing bounds either value. With the default sensitivity of 10 and the stick held fully down, pitch rises by 10 every second. After 8 seconds the camera looks 80 degrees down. After 10 seconds pitch is 100, past vertical, and the view flips. In a shooter driven by a virtual joystick that is easy to do by accident.

A second, quieter problem sits in `UnLockControls`. After a tween it reloads `pitch` and `yaw` from `trMain.localEulerAngles`, and Unity reports those angles in the 0 to 360 range. A view rotation that ends 10 degrees above the horizon gives a pitch of 350, not -10. That does no harm today because nothing compares the value against anything. But any clamp written naively against that number would fail. A range of -60 to 60 would snap 350 to 60 and throw the player's view to the floor. So normalising the reloaded angles into -180 to 180 has to come together with the limits. It cannot be an afterthought.

For pitch I want two inspector values, `maxLookUp` and `maxLookDown`, both positive degrees measured from the horizon. Pitch grows downward here, since pushing the stick up subtracts from it. So the clamp is `-maxLookUp` to `maxLookDown`. Two positive numbers read better in the inspector than a signed minimum and maximum, where a designer has to remember which sign means up. Both limits are held under 89 degrees when they are used. Past 90 the euler pitch turns the view over, which is exactly what this should prevent. The defaults are 60 and 60, which still gives a wide view and stays well clear of the flip.

For yaw, a hard absolute range makes no sense, because the camera moves between points and faces a new direction at each one. The natural reference is where the view rotation lands. The obvious place to take it would be `RotateViewToNextPoint`, from `np.localRotation.eulerAngles.y`. But that value goes to iTween as the target rotation, and I would rather not assume how it maps onto the camera's local angles under a rotated parent. It is sturdier to read the centre from the transform once the tween actually finishes, which is what `UnLockControls` already does for pitch and yaw.

The catch is that `Stand` also calls `UnLockControls`, straight away. If every unlock re-centred the arc, a player could drift the limit sideways one crouch-and-stand cycle at a time. So `RotateViewToNextPoint` only raises a flag saying the next unlock should take a new centre. `UnLockControls` uses the current yaw as the centre when that flag is set, then clears it. The flag starts set, so the first unlock always has a centre, whether it comes from a tween or from `Stand`. After that, only a real view rotation moves the arc.

The yaw limit is off by default through `limitYaw`. Levels that rely on free turning keep it, and the 90-degree `maxYawOffset` only applies when a designer asks for it. To compare yaw with the centre I use `Mathf.DeltaAngle`, which already handles the wrap at 180. Say the centre is 170 and yaw has reached 200. The delta is 30, so the clamp leaves it alone. The result is then normalised to -160, and on the next frame `DeltaAngle(170, -160)` is still 30, so the motion stays continuous across the seam. The offset itself is held between 0 and 180. At 180 the limit means nothing, but it does no harm either.

Normalising yaw every frame also stops it from growing without end while the player keeps turning. That is free once the helper exists, and it keeps both angles in one range wherever they are read. The helper is `Mathf.Repeat(angle + 180, 360) - 180`, which maps 350 to -10 and 190 to -170. Its lower end is included and its upper end excluded.

The clamp lives in one private method. `Update` calls it after applying input and before writing the transform, and `UnLockControls` calls it after reloading the angles. I considered clamping only in `Update`. But a waypoint rotation might land outside the limits, for example a point authored looking 70 degrees down with `maxLookDown` at 60. Clamping only in `Update` would change the angle on the next frame anyway, because `Update` writes the transform every frame. So clamping in `UnLockControls` and writing the transform there makes the pull-back happen at the unlock itself, in one place. It is still a snap to the limit. Waypoints authored inside the limits never see it.

Working through the stick-held-down example with the new lines: pitch rises from 0 at 10 per second, reaches 60 after 6 seconds, and stays there. Today it keeps going past 100. For the tween example, the camera ends 10 degrees up and `localEulerAngles.x` reads 350. The new unlock turns that into -10, which is inside -60 to 60, and the view is left where the tween put it. A naive clamp on 350 would have forced it to 60.

The limits are hard to judge from numbers alone, so I am adding `OnDrawGizmosSelected`. It draws two yellow rays at the pitch limits and, when `limitYaw` is on, two cyan rays at the edges of the yaw arc, all from the camera position. The rays are built in local angles and then turned by the parent's rotation, so they match what `localEulerAngles` will do. In play mode the centre is the stored `yawCenter`. In edit mode it is the camera's current local yaw, which is where the first unlock will probably take it from. To keep the clamping rule in one place, the limit values pass through small private properties that both the clamp and the gizmo use.

Nothing that callers rely on changes. `speedH`, `speedV`, `joystick`, `layersIncluded`, `crouchTrf` and `standtrf` keep their names and meaning. The new public fields all have defaults. So code that adds the component and sets the stand and crouch transforms and the layer mask behaves as before, except that pitch is now bounded. That is the point of the task. Raycasting, the shot flag, crouch and stand timing and the sensitivity refresh are untouched. The top-of-file summary needs a sentence about the limits so it stays accurate.

One edge case is a limit set to zero. `maxLookUp` at 0 means the player cannot look above the horizon at all. `maxYawOffset` at 0 with `limitYaw` on pins yaw to the centre. Both follow directly from the clamp and seem like reasonable things for a designer to choose. Negative values in the inspector are treated as 0 rather than inverting the range.

A test should pin down several things. Driving pitch past `maxLookDown` stops at the limit. An unlock with a local x of 350 gives a pitch of -10 rather than snapping. With `limitYaw` on, yaw stays within `maxYawOffset` of the centre across the 180 seam. And calling `Stand` after turning does not move the centre, while a following `RotateViewToNextPoint` completion does.

@@ -1,6 +1,8 @@
 /*
  * Drives a first-person camera from a virtual joystick and aims a ray along its forward axis.
- * Update turns joystick input into yaw and pitch, while FixedUpdate raycasts against
+ * Update turns joystick input into yaw and pitch, keeping pitch within maxLookUp above and
+ * maxLookDown below the horizon and, when limitYaw is set, keeping yaw within maxYawOffset of the
+ * direction the last view rotation landed on. FixedUpdate raycasts against
  * layersIncluded to report what is under the crosshair. It also turns a flagged FireArmFX shot
  * into a ShotEvent carrying the hit object and distance. Both loops do nothing while controls are
  * locked. Controls unlock only when an iTween rotation started by RotateViewToNextPoint completes,
@@ -13,6 +15,15 @@
 { 
   public float speedH = 10.0f;
   public float speedV = 10.0f;
+  [Header("Look Limits")]
+  [Tooltip("Degrees the camera may tilt above the horizon (0 to 89).")]
+  public float maxLookUp = 60.0f;
+  [Tooltip("Degrees the camera may tilt below the horizon (0 to 89).")]
+  public float maxLookDown = 60.0f;
+  [Tooltip("Keep yaw within maxYawOffset of the direction the last view rotation ended on.")]
+  public bool limitYaw = false;
+  [Tooltip("Degrees the camera may turn to each side when limitYaw is set (0 to 180).")]
+  public float maxYawOffset = 90.0f;
   [Header("Virtual Joystick Parameters")]
   public VirtualJoystick joystick;
 
@@ -30,6 +41,12 @@
 
   private float yaw;
   private float pitch;
+  /// <summary>
+  /// Yaw, from -180 to 180, that the yaw limit is measured from. It is taken again only on the
+  /// first unlock and after a view rotation, so crouching and standing do not move it.
+  /// </summary>
+  private float yawCenter;
+  private bool recenterYaw = true;
   /// <summary>
   /// Controls start locked, so there is no look input and no raycasting until UnLockControls runs
   /// for the first time.
@@ -77,6 +94,8 @@
 
   void RotateViewToNextPoint(Transform np)
   {
+    // The next unlock measures the yaw limit from wherever this rotation lands.
+    recenterYaw = true;
     // iTween calls LockControls and UnLockControls by name through messages, so these strings must
     // match the method names.
     iTween.RotateTo(gameObject, iTween.Hash("time", 1.0f, "rotation", np.localRotation.eulerAngles, "easeType", iTween.EaseType.easeOutCirc, "onStartTarget", gameObject,"onStart", "LockControls", "onCompleteTarget", gameObject, "onComplete", "UnLockControls"));      
@@ -121,6 +140,8 @@
     // each second whatever the frame rate.
     yaw += speedH * joystick.Horizontal() * Time.deltaTime;
     pitch -= speedV * joystick.Vertical() * Time.deltaTime;
+    // Held input stops at the look limits instead of tilting the view over.
+    ClampLook();
 
     trMain.localEulerAngles = new Vector3(pitch, yaw, 0.0f);      
   }
@@ -165,11 +186,59 @@
   void UnLockControls()
   {
     // Reloading pitch and yaw from the transform stops Update from snapping back to the angles
-    // held before a tween.
+    // held before a tween. localEulerAngles reports 0 to 360, so looking 10 degrees up reads as
+    // 350; both angles are brought into -180 to 180 before the limits are applied.
     locked = false;
     // Tomamos el nuevo valor de X e Y
-    pitch = trMain.localEulerAngles.x;
-    yaw = trMain.localEulerAngles.y;
+    pitch = NormalizeAngle(trMain.localEulerAngles.x);
+    yaw = NormalizeAngle(trMain.localEulerAngles.y);
+
+    if (recenterYaw)
+    {
+      yawCenter = yaw;
+      recenterYaw = false;
+    }
+
+    // A view rotation may land outside the limits; pull the camera back in here rather than on
+    // the next Update.
+    ClampLook();
+    trMain.localEulerAngles = new Vector3(pitch, yaw, 0.0f);
+  }
+
+  float LookUpLimit
+  {
+    // Past 90 degrees the euler pitch turns the view upside down, so the limits stay under it.
+    get { return Mathf.Clamp(maxLookUp, 0.0f, 89.0f); }
+  }
+
+  float LookDownLimit
+  {
+    get { return Mathf.Clamp(maxLookDown, 0.0f, 89.0f); }
+  }
+
+  float YawOffsetLimit
+  {
+    get { return Mathf.Clamp(maxYawOffset, 0.0f, 180.0f); }
+  }
+
+  void ClampLook()
+  {
+    // Pitch grows downward, so looking up is negative.
+    pitch = Mathf.Clamp(NormalizeAngle(pitch), -LookUpLimit, LookDownLimit);
+
+    if (limitYaw)
+    {
+      float offset = YawOffsetLimit;
+      yaw = yawCenter + Mathf.Clamp(Mathf.DeltaAngle(yawCenter, yaw), -offset, offset);
+    }
+    // Wrapping keeps yaw from growing without end while the player keeps turning.
+    yaw = NormalizeAngle(yaw);
+  }
+
+  static float NormalizeAngle(float angle)
+  {
+    // Maps any angle into -180 (included) to 180 (excluded): 350 becomes -10, 190 becomes -170.
+    return Mathf.Repeat(angle + 180.0f, 360.0f) - 180.0f;
   }
 
   void RefreshSensibilityVolume()
@@ -180,4 +249,26 @@
     AudioListener.volume = PlayerPrefs.GetFloat("Volume", 1.0f);
   }
 
+  void OnDrawGizmosSelected()
+  {
+    // Shows the look limits in the scene view: yellow for pitch, cyan for the yaw arc. Angles are
+    // local, so they are turned by the parent rotation the same way localEulerAngles is.
+    Transform tr = transform;
+    Quaternion parentRot = tr.parent != null ? tr.parent.rotation : Quaternion.identity;
+    float centerYaw = Application.isPlaying ? yawCenter : NormalizeAngle(tr.localEulerAngles.y);
+    const float length = 2.0f;
+
+    Gizmos.color = Color.yellow;
+    Gizmos.DrawRay(tr.position, parentRot * Quaternion.Euler(-LookUpLimit, centerYaw, 0.0f) * Vector3.forward * length);
+    Gizmos.DrawRay(tr.position, parentRot * Quaternion.Euler(LookDownLimit, centerYaw, 0.0f) * Vector3.forward * length);
+
+    if (!limitYaw)
+      return;
+
+    float offset = YawOffsetLimit;
+    Gizmos.color = Color.cyan;
+    Gizmos.DrawRay(tr.position, parentRot * Quaternion.Euler(0.0f, centerYaw - offset, 0.0f) * Vector3.forward * length);
+    Gizmos.DrawRay(tr.position, parentRot * Quaternion.Euler(0.0f, centerYaw + offset, 0.0f) * Vector3.forward * length);
+  }
+
 }
